On the POS screen's second tab, the Left, Right and Enter keys each work out for themselves which dish is currently selected, although all three apply the same rule: the first dish that is both visible and flagged 选择. Left and Right also count every visible dish just to learn whether there is one. Please state the selection rule in one place and drop the needless counting, so the three keys cannot drift apart when the rule is next touched. What each key does must stay exactly as it is, including when nothing is selected or no dish is visible.

The key handling on tabPage2 depends on knowing which dish is selected, and the present code answers that question three times. Left walks 菜品Lst by index, tests Visible, then tests 选择 inside it, and stops at the first hit. Right contains the same walk. Enter does it with a foreach and a combined condition, and keeps the object instead of the index. The three loops look different enough that I have to read each one to be sure they agree.

They do agree. Nesting the 选择 test inside the Visible test gives the same result as joining the two with a logical and, and all three break on the first match in list order. So there is one rule here: the selected dish is the first one that is visible and flagged. What differs is only what each key does when there is no such dish.

That difference is in the starting values. Left starts 选中序号 at 菜品Lst.Count, so that its backward search begins at the last item. Right starts it at -1, so that its forward search begins at index 0. Enter starts with a null ButtonForPos and calls 选择菜品 only if it found something. I want the search to be shared and these three fallbacks to stay with the key they belong to.

There is a second, smaller piece of repetition. Before searching, both Left and Right loop over the whole list to fill 可见菜品数量, and the number is then only compared with zero. The question is whether any dish is visible, yet the code spends a counter and a full loop on it, twice. Asking the question directly reads better and can stop at the first visible dish.

My plan is a private method, 查找选中菜品, that returns the index of the first visible and flagged dish, or -1 if there is none. I choose the index over the object because Left and Right need a position to step from, and Enter can get from an index to the dish with one indexer access. Returning the object would push the two arrow keys into a further lookup to recover the position.

The value -1 suits Right as it stands, because that is already its marker for nothing selected. Left needs the other end of the list, so it turns a negative result into 菜品Lst.Count right after the call. I considered passing the fallback in as an argument, but then the method would have to explain two sentinels, and Enter would have to pick one it does not care about. One plain line in Left is clearer.

I also considered going further and folding Left and Right into a single stepping routine with a direction. The searches that follow the selection lookup run in opposite directions and treat their sentinels differently, so a merged version would need care around the wrap from one end to the other. That is a larger step with more room for a slip, and it is not needed to give the selection rule a single home. I leave the stepping as it is.

For the visibility question I use 菜品Lst.Any(o => o.Visible) as the condition around the block. Probably the guard could go altogether, since stepping among visible dishes should find nothing when none is visible, but that relies on the code further down and would re-indent all of it. Keeping the guard means an empty or fully hidden list still skips the block, just as a count of zero does today.

Take four dishes where index 0 is hidden but still flagged, 1 is visible, 2 is visible and flagged, and 3 is visible. Today the count is 3, the guard passes, index 0 is rejected because it is hidden, and the arrow keys settle on 选中序号 2 while Enter holds the dish at index 2. With the shared method, Any is true at index 1, the search returns 2, Left leaves it alone because it is not negative, and Enter passes 菜品Lst[2] to 选择菜品.

Now clear the flag on index 2. Today Left keeps its starting value of 4, Right keeps -1, and Enter keeps null and calls nothing. Under the new lines the search returns -1 for all three: Left turns it into 4, Right uses -1 directly, and Enter fails its test for zero or more and calls nothing. If all four are hidden, the count today is 0 and Any is false, so both arrow keys skip the block either way.

The hidden but flagged dish is the case most worth stating in words. It is easy to assume that a set 选择 flag means selected, and someone rewriting one of the loops could drop the Visible test without noticing. The method's summary therefore says that a hidden dish does not count. I do not clear such a stale flag, because that would alter what happens once the dish is visible again.

Two comments need to follow the code. The one in Left says 选中序号 starts at Count, which is no longer literally how it gets there, so it should say the value is set to Count when nothing is selected. The one above Right says it starts at -1, and it should say that it is -1 in that case. The rest of what both say about where the searches begin still holds.

A few things remain to be checked at build time. Any comes from System.Linq, so that namespace has to be imported, which is probably so already, and 菜品Lst is probably a List of ButtonForPos, judging by the foreach and the indexing. The class is spread over several files, so the new method name must not clash with a member elsewhere. Other parts of the form call buttonForPos16_Click_1 and Get制餐门店, and neither is involved here.

If I pin this down with a test, it should set up dishes with mixed Visible and 选择 values and check the three keys against each other. The useful cases are a hidden flagged dish ahead of a visible flagged one, two visible flagged dishes where the first must win, no flagged dish at all, and no visible dish. For each, the dish that Enter picks should be the one that Left and Right step away from, and with nothing selected Enter should do nothing.

@@ -307,38 +307,14 @@
                 {
                     try
                     {
-                        int 可见菜品数量;
-                        int 选中序号;
-
-                        可见菜品数量 = 0;
-                        for (int i = 0; i < 菜品Lst.Count; i++)
-                        {
-                            if (菜品Lst[i].Visible)
-                            {
-                                可见菜品数量 = 可见菜品数量 + 1;
-
-                            }
-                        }
-
-                        if (可见菜品数量 > 0)
-                        {
-
-                            // 选中序号 starts at Count to mean nothing is selected, so the backward
+                        if (菜品Lst.Any(o => o.Visible))
+                        {
+
+                            // 选中序号 is set to Count when nothing is selected, so the backward
                             // search begins at the last item. The guard on the next loop then
                             // skips clearing a flag that does not exist.
-                            选中序号 = 菜品Lst.Count;
-                            for (int i = 0; i < 菜品Lst.Count; i++)
-                            {
-                                if (菜品Lst[i].Visible)
-                                {
-                                    if (菜品Lst[i].选择)
-                                    {
-                                        选中序号 = i;
-                                        break;
-
-                                    }
-                                }
-                            }
+                            int 选中序号 = 查找选中菜品();
+                            if (选中序号 < 0) 选中序号 = 菜品Lst.Count;
 
 
                             int 跳转序号 = -1;
@@ -386,43 +362,18 @@
                 }
 
             }
-            // Right mirrors Left. Here 选中序号 starts at -1 to mean nothing is selected, so the
-            // forward search begins at index 0.
+            // Right mirrors Left. Here 选中序号 is -1 when nothing is selected, so the forward
+            // search begins at index 0.
             if (e.KeyCode == Keys.Right)
             {
                 if (tabControl1.SelectedTab == tabPage2)
                 {
                     try
                     {
-                        int 可见菜品数量;
-                        int 选中序号;
-
-                        可见菜品数量 = 0;
-                        for (int i = 0; i < 菜品Lst.Count; i++)
-                        {
-                            if (菜品Lst[i].Visible)
-                            {
-                                可见菜品数量 = 可见菜品数量 + 1;
-
-                            }
-                        }
-
-                        if (可见菜品数量 > 0)
-                        {
-
-                            选中序号 = -1;
-                            for (int i = 0; i < 菜品Lst.Count; i++)
-                            {
-                                if (菜品Lst[i].Visible)
-                                {
-                                    if (菜品Lst[i].选择)
-                                    {
-                                        选中序号 = i;
-                                        break;
-
-                                    }
-                                }
-                            }
+                        if (菜品Lst.Any(o => o.Visible))
+                        {
+
+                            int 选中序号 = 查找选中菜品();
 
 
                             int 跳转序号 = -1;
@@ -477,16 +428,8 @@
             {
                 if (tabControl1.SelectedTab == tabPage2)
                 {
-                    ButtonForPos o菜品 = null;
-                    foreach (ButtonForPos o in 菜品Lst)
-                    {
-                        if (o.Visible && o.选择)
-                        {
-                            o菜品 = o;
-                            break;
-                        }
-                    }
-                    if (o菜品 != null) 选择菜品(o菜品, null);
+                    int 选中序号 = 查找选中菜品();
+                    if (选中序号 >= 0) 选择菜品(菜品Lst[选中序号], null);
 
                 }
             }
@@ -542,6 +485,22 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the index in 菜品Lst of the first dish that is both visible and flagged 选择, or
+        /// -1 when there is none. A flagged dish that is hidden does not count as selected.
+        /// </summary>
+        private int 查找选中菜品()
+        {
+            for (int i = 0; i < 菜品Lst.Count; i++)
+            {
+                if (菜品Lst[i].Visible && 菜品Lst[i].选择)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         private void timer2_Tick(object sender, EventArgs e)
         {
